When one chart matching column cannot be read, an account entry loads with some match IDs filled in and the other match values blank, which looks like a genuine partial match. The match values should load completely or stay entirely at their defaults, and the list must still load.

The matching columns are read in one guarded block whose catch does nothing. That is deliberate for result sets that predate these columns, but it also covers a read that fails halfway. Whatever was assigned before the failure stays, and everything after it keeps its default. The comment above the block even spells this out: with NAV_CAT_ID missing, three IDs are set while the fourth ID and all four descriptions are not.

That half state is misleading, because nothing on the entry says the load stopped. Suppose a row carries 12, 34 and 56 in the first three ID columns and NAV_CAT_ID is absent. Today the entry exposes 12, 34, 56 and 0 with four empty descriptions, so the 0 reads as "no category match" and the IDs appear to point at accounts without a name. With the change the same row gives 0 for all four IDs and four empty strings, exactly what a result set with none of the matching columns gives.

I clear the eight fields in the catch. Guarding each column separately would keep more data, but it would still produce entries where an ID and its description disagree, and that is the confusion I want gone. Narrowing the catch to a missing column is another option, but then a column of the wrong type would make the read throw, and COALists, which adds each entry through GetCOA, would probably fail to load as a whole. So the catch stays as broad and as silent as it is. The cost is that IDs which were read correctly are dropped when a later column fails; a caller relying on them would notice.

The two comments describing the partial result become false and need rewording. A test should pin three cases: all matching columns present keeps every value, none present gives all defaults, and only NAV_CAT_ID missing also gives all defaults without an exception. A failure on the last description is worth covering too, since by then seven fields are already set.

@@ -29,8 +29,8 @@
 
         #region IXRAREX Chart of Account Match
         /// <summary>
-        /// These eight fields stay at 0 or an empty string for any column the guarded block in
-        /// FetchObject does not reach.
+        /// These eight fields load together. If any one of their columns cannot be read,
+        /// FetchObject leaves all of them at 0 or an empty string.
         /// </summary>
         private int _ixrarexCoaId;
         public int IXRAREXCoaID
@@ -393,9 +393,8 @@
 
             #region Chart of Accounts Matching
             // Any exception here is swallowed, so a result set without the matching columns still
-            // loads. A failure part way through leaves the earlier match fields set and the later
-            // ones at their defaults. For example, if NAV_CAT_ID is missing, IXRAREX, NAV and ATD are
-            // set, but NAV_CAT and all four descriptions keep their defaults.
+            // loads. A failure part way through clears whatever was read before it, so the match
+            // fields are either all loaded or all at their defaults.
             try
             {
                 // The catch below also discards errors other than a missing column, such as a
@@ -412,6 +411,15 @@
             catch (Exception)
             {
                 //Suppress it. Since this is added after schema changes.
+                // Drop the values read before the failure, so no partial match is exposed.
+                _ixrarexCoaId = 0;
+                _navCoaId = 0;
+                _atdCoaId = 0;
+                _navCatId = 0;
+                _ixrarexCoaDescription = string.Empty;
+                _navCoaDescription = string.Empty;
+                _atdCoaDescription = string.Empty;
+                _navCatDescription = string.Empty;
             }
             #endregion
 
